Updating the action of a response policy is meant to change one policy, the one with the given keys. Today a key that the caller leaves out is simply not compared, so an update without the subsystem type, client or customer can overwrite the action of every policy that shares the remaining keys. The old actions are lost and the caller gets no sign of it. An update should only ever reach the policy that an insert with the same keys would store. Updates with all keys set, reads, inserts and removals should keep their present results.

Update describes itself as changing the action of the policy with these keys, in the singular. What it runs is an UPDATE whose condition comes from Where(args), the same helper that Remove uses. Remove describes itself differently: it deletes the policies matching whichever keys were set. One helper cannot honour both descriptions. For a removal, leaving a key out is a way of asking for more rows. For an update that promises one policy, leaving a key out should never mean more rows.

Where hands the key names to QueryArgs.Where together with the query and the argument table. That helper's body still has to be checked, but the comment on Remove only makes sense if a key that was not set is dropped from the condition, so I take that as its behaviour. An update that lacks one key then matches every row that agrees on the rest, and an update that lacks all of them probably has no condition at all and touches the whole table.

Take a client query, where ScopeColumn is clientid, with departmentid "D1", subsystemtype "mail" and action "block", and with the client left out. Say the table holds such policies for clients "C7" and "C8". Under the present lines the condition probably compares departmentid and subsystemtype only, so both rows end up with "block". Update then returns null, exactly as it does after a correct call, so nothing tells the caller that two policies have changed.

The damage is worse than for a read that returns too much. SET action=@action overwrites the single value that makes one policy differ from another, and after the transaction is committed the former actions cannot be worked out from what remains. That is why I want the statement itself to be unable to widen, and do not want to rely on each caller remembering every key.

The rule I settle on is that an update reaches the policy that Add stores under the same keys. Add writes every key column, including those whose parameter was never set, so a missing key there means a row without that value. Update should read a missing key the same way. Its condition therefore always names every key: a key with a value is compared to its parameter, and a key without one becomes an IS NULL test.

With the same example, the new condition is WHERE departmentid=@departmentid AND subsystemtype=@subsystemtype AND clientid IS NULL. Neither "C7" nor "C8" satisfies it, so both keep their actions. If clientid is set to "C7", the last term becomes clientid=@clientid and only that client's row changes, which is what a fully keyed update asks for today as well.

I considered changing Where itself, since that is the shortest route. But Remove depends on its loose matching and says so in its comment, and reading by a partial key is a reasonable thing to want too. Making the shared helper strict would change how many rows those operations take in. So the strict condition gets its own method, WhereExactly, and Where keeps its body and gains a comment that says what it is for. The comment on Remove spells out that a missing key does not narrow the removal, because the two rules now differ on purpose.

Another way is to throw when a key is missing. It would be louder, but Update already treats a key set that matches nothing as an ordinary outcome in which nothing is inserted, and a new exception would be a second kind of answer for the callers to handle. It would also make a row stored without some key impossible to update, if the table allows such rows. Matching on null fits the existing contract and still removes the harm.

IS NULL has to be written into the statement. Sending a null parameter and comparing with an equals sign never matches in SQL, even for a row that holds null, and it would also depend on how the storage layer passes a null argument. WhereExactly adds a key to args only when it has a value, so every parameter named in the condition has an entry and no unused one is passed. The @action entry is set before the condition is built and is not touched, because action is not a key.

For the rule to hold, Add and Update must agree on what the keys are. At present Add spells out departmentid and subsystemtype by hand and handles ScopeColumn in a separate branch. I put the list in one private property, KeyColumns, which leaves the scope column out when ScopeColumn is null, and both operations walk it. Add then names action first in its column list and the keys after it. Since the markers follow the same order and each value goes by name, the stored row is the same as before.

For a department query ScopeColumn is null, so KeyColumns has two entries and the insert has three columns, as now. For a client or customer query there are three keys and four columns. An empty string is not null, so WhereExactly compares it as a value like any other; at worst that matches nothing, which is the safe direction for an update. If two rows carry identical keys, both still change, but that is a matter for the table's own constraints.

The client and customer update queries simply return what Update(transaction) returns, so they need no change, and they still get null. What can differ for them is the effect of a partial key: a caller that deliberately used one to change many policies at once would now change none, or only a row stored without that key. That goes against the comment on Update, but the places that fill these queries should be checked for it.

A test should store policies for two clients under one department and subsystem type, update with the client left out, and find both actions as they were. A second should update with all three keys and see exactly one action change. A third should leave out the subsystem type for one client that has two of them, since the fault is not limited to the scope column. It is also worth pinning that Remove with the same partial keys still deletes both rows, and that an insert for a department and one for a client store the values they were given.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace MeldeTo.ProX.Common.Db.ResponsePolicy
 {
@@ -7,6 +8,11 @@
 	/// Base of the response policy queries of one scope: the department (pxc_response_policy),
 	/// or a client or customer within it, each in its own table so that a department-level read
 	/// never meets a narrower policy.
+	/// <para>
+	/// A policy is named by all of its keys together. Reads and removals take a key that was
+	/// not set as "any" and so may take in many policies; an update takes it as "none" and
+	/// reaches only the policy that an insert with the same keys stores.
+	/// </para>
 	/// </summary>
 	public abstract class ScopedResponsePolicy : Query
 	{
@@ -35,19 +41,29 @@
 		/// </summary>
 		protected abstract string ScopeColumn { get; }
 
+		/// <summary>
+		/// The columns (and parameters) that together name one policy of this scope.
+		/// </summary>
+		private string[] KeyColumns
+		{
+			get
+			{
+				if (ScopeColumn == null) return new string[] { "departmentid", "subsystemtype" };
+				return new string[] { "departmentid", "subsystemtype", ScopeColumn };
+			}
+		}
+
 		protected DataSet Add(StorageTransaction transaction)
 		{
 			Hashtable args = new Hashtable();
-			args["@departmentid"] = DepartmentId;
-			args["@subsystemtype"] = SubsystemType;
 			args["@action"] = Action;
-			string columns = "departmentid, subsystemtype, action";
-			string markers = "@departmentid, @subsystemtype, @action";
-			if (ScopeColumn != null)
+			string columns = "action";
+			string markers = "@action";
+			foreach (string key in KeyColumns)
 			{
-				columns += ", " + ScopeColumn;
-				markers += ", @" + ScopeColumn;
-				args["@" + ScopeColumn] = GetParameter(ScopeColumn);
+				columns += ", " + key;
+				markers += ", @" + key;
+				args["@" + key] = GetParameter(key);
 			}
 			Run(transaction, "INSERT INTO " + Table + " (" + columns + ") VALUES (" + markers + ")", args);
 			return null;
@@ -63,19 +79,21 @@
 		}
 
 		/// <summary>
-		/// Changes the action of the policy with these keys; nothing is inserted when none
-		/// matches.
+		/// Changes the action of the policy that Add stores under the same keys. A key that was
+		/// not set matches only a policy stored without it, never all of them. Nothing is
+		/// inserted when none matches.
 		/// </summary>
 		protected DataSet Update(StorageTransaction transaction)
 		{
 			Hashtable args = new Hashtable();
 			args["@action"] = Action;
-			Run(transaction, "UPDATE " + Table + " SET action=@action " + Where(args), args);
+			Run(transaction, "UPDATE " + Table + " SET action=@action " + WhereExactly(args), args);
 			return null;
 		}
 
 		/// <summary>
-		/// Deletes the policies matching whichever keys were set.
+		/// Deletes the policies matching whichever keys were set; a key that was not set does
+		/// not narrow the removal.
 		/// </summary>
 		protected DataSet Remove(StorageTransaction transaction)
 		{
@@ -84,6 +102,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The condition for the policy with exactly these keys: every key takes part, and one
+		/// that was not set must be null in the row.
+		/// </summary>
+		private string WhereExactly(Hashtable args)
+		{
+			StringBuilder condition = new StringBuilder();
+			foreach (string key in KeyColumns)
+			{
+				object value = GetParameter(key);
+				condition.Append(condition.Length == 0 ? "WHERE " : " AND ");
+				if (value == null)
+				{
+					condition.Append(key).Append(" IS NULL");
+				}
+				else
+				{
+					condition.Append(key).Append("=@").Append(key);
+					args["@" + key] = value;
+				}
+			}
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// The condition for all policies matching whichever keys were set. Not for updates,
+		/// which must not widen when a key is missing.
+		/// </summary>
 		private string Where(Hashtable args)
 		{
 			if (ScopeColumn == null) return QueryArgs.Where(this, args, "departmentid", "subsystemtype");
